The terminal link works out whether any of its doors is still locked in two separate places with the same hand-written scan. It also states in two places how the "all doors unlocked" flag and the plan sprite's material go together, once when the last door opens and once on reset. The copies can drift, leaving a terminal whose flag, colour and remaining locked door disagree. Each of these rules should exist once in the class. Public members, the empty-list result and the plan refreshes must stay as they are.

OnDoorUnlocked starts by walking linkedDoors with a local _stillLocked, setting it and breaking at the first door whose IsLocked() is true. GetRemainingLockedLinkedDoor walks the same list with the same test and returns that door instead of setting a boolean. These are one question asked twice: if the second method finds a door, _stillLocked is true, and if it returns null, _stillLocked is false. Nothing ties the two together, so a later change to what counts as locked could easily reach only one of them.

The second repetition is the terminal's state. When everything is open, hasUnlockedAllFloorDoors becomes true and the plan sprite gets replika_unlockedTerminalMat. RAZ does the mirror image with false and replika_lockedTerminalMat. The flag and the material are two views of one fact, yet each method spells out the pair, along with its own GetComponent<ReplikaFactoryElement>() call. The selection check in OnDoorUnlocked repeats that lookup a third time.

I make GetRemainingLockedLinkedDoor the only place that searches, and have OnDoorUnlocked ask whether it came back empty-handed. The search itself shrinks to List.Find with the same predicate. Find goes from the front, stops at the first match and gives null for a reference type when nothing matches, which is exactly what the loop and its trailing return null do. The comment about list order and the null result therefore stays true as written.

The alternative is to use Exists in OnDoorUnlocked and Find in the getter. That is just as short, but it leaves the locked test written twice, which is the thing I want gone. Going the other way and introducing another public query is no better, because the existing getter already answers the question and callers have no need for a second name.

One detail matters in that comparison. ReplikaFactoryDoor is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null. With a plain == null, a destroyed door that still reports itself locked would count as no door found, whereas the present loop counts it as locked. I use ReferenceEquals against null, so the test means only that the search returned something. A short comment says so, since otherwise someone will be tempted to tidy it into ==.

For the state pair I add a private method taking a boolean, which sets the flag and picks the matching material. OnDoorUnlocked passes true and RAZ passes false. I keep it private because the decision to change state belongs to those two methods. The component lookup becomes a private property that still calls GetComponent on every access. I deliberately do not store the result: this code also runs outside play mode, as the preload line in RAZ shows, and a kept reference would bring questions of lifetime that this cleanup has no reason to open.

Take a terminal with three doors where only the second is locked. Today the loop passes the first, sets _stillLocked to true at the second, and the flag and material are left alone. Afterwards the getter returns the second door, ReferenceEquals gives false, and the flag and material are again left alone. Once that door opens, _stillLocked stays false today and the flag becomes true with the unlocked material; afterwards the getter returns null and the same two assignments happen. With an empty list the loop never runs and the terminal counts as unlocked, and Find on an empty list gives null, so that outcome holds too. I reword the comment there because it describes the local variable that goes away.

There are small differences in abnormal cases. RAZ currently assigns the material before clearing the flag, while the unlock path sets the flag first. The shared method sets the flag first, so if the element were missing, RAZ would still throw but would already have the flag at false. Also, a foreach throws if the list changes during the walk and Find does not make that check; IsLocked() is probably a plain read, so I do not expect this to arise. In normal runs neither is observable.

The preload in RAZ has to stay ahead of the new call, because the locked material is still read from GameSceneData.instance. I leave the repeated targetArray expression alone: the first use is conditional and the second is not, and holding it in a local would move the lookup ahead of the selection check. Outside this class, ReplikaFactoryDoor calls OnDoorUnlocked, and the unlocking loop in the map prefab reads linkedDoors.Count and hasUnlockedAllFloorDoors. All of those keep their names and types.

A test should pin the mixed list, the fully open list and the empty list, checking the flag, the sprite material and the returned door together. With two locked doors, the getter should return the earlier one. A reset after a full unlock should bring back the locked material and put both flags at false. If ReplikaFactoryDoor is indeed a Unity component, a destroyed but locked door is worth a case as well, since it is the one input that tells ReferenceEquals apart from ==.

@@ -36,6 +36,11 @@
         /// </summary>
         public bool hasFreedXanaWarrior;
 
+        /// <summary>
+        /// The plan element sitting on the same GameObject, looked up on each access
+        /// </summary>
+        private ReplikaFactoryElement PlanElement => this.GetComponent<ReplikaFactoryElement>();
+
         #endregion
 
         #region Methods
@@ -53,27 +58,17 @@
 
         public void OnDoorUnlocked()
         {
-            // An empty door list leaves this false, so a terminal with no doors counts as fully
-            // unlocked on the first call.
-            bool _stillLocked = false;
-            foreach (var m_ReplikaFactoryDoor in this.linkedDoors)
+            // An empty door list has no locked door, so a terminal with no doors counts as fully
+            // unlocked on the first call. ReferenceEquals only asks whether a door was found; ==
+            // could also treat a destroyed door as null.
+            if (ReferenceEquals(this.GetRemainingLockedLinkedDoor(), null))
             {
-                if (m_ReplikaFactoryDoor.IsLocked())
-                {
-                    _stillLocked = true;
-                    break;
-                }
-            }
-
-            if (!_stillLocked)
-            {
-                this.hasUnlockedAllFloorDoors              = true;
-                this.GetComponent<ReplikaFactoryElement>().planSprite.material = GameSceneData.instance.replika_unlockedTerminalMat;
+                this.SetAllFloorDoorsUnlocked(true);
             }
 
             // Door paths are redrawn only when the 3D plan exists and this terminal is selected in
             // it. The target refresh below runs in every case, even while doors are still locked.
-            if (ReplikaFactoryPlan3D.instance && this.GetComponent<ReplikaFactoryElement>().IsSelectedInPlan())
+            if (ReplikaFactoryPlan3D.instance && this.PlanElement.IsSelectedInPlan())
             {
                 ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().graph.targetArray.DrawDoorsPathsFromTerminal(this);
             }
@@ -85,15 +80,18 @@
         {
             // Returns the first locked door in list order, or null when every door is unlocked or
             // the list is empty.
-            foreach (var m_ReplikaFactoryDoor in this.linkedDoors)
-            {
-                if (m_ReplikaFactoryDoor.IsLocked())
-                {
-                    return m_ReplikaFactoryDoor;
-                }
-            }
+            return this.linkedDoors.Find(_door => _door.IsLocked());
+        }
 
-            return null;
+        /// <summary>
+        /// Sets the 'all doors unlocked' flag together with the plan sprite material that shows it
+        /// </summary>
+        private void SetAllFloorDoorsUnlocked(bool _unlocked)
+        {
+            this.hasUnlockedAllFloorDoors = _unlocked;
+            this.PlanElement.planSprite.material = _unlocked
+                ? GameSceneData.instance.replika_unlockedTerminalMat
+                : GameSceneData.instance.replika_lockedTerminalMat;
         }
 
         public void RAZ()
@@ -103,8 +101,7 @@
             // before its locked material is read.
             if (!Application.isPlaying && GameSceneData.instance == null) GameSceneData.PRE_LOAD_NonPlaying();
             
-            this.GetComponent<ReplikaFactoryElement>().planSprite.material = GameSceneData.instance.replika_lockedTerminalMat;
-            this.hasUnlockedAllFloorDoors = false;
+            this.SetAllFloorDoorsUnlocked(false);
             this.hasFreedXanaWarrior = false;
         }
 
